The plug-in tests check the answer IsSupported gives for a handful of connection modes, but nothing checks where that answer comes from. The fake IBase the tests hand over throws on any key it does not hold, yet it does not remember what it was asked. A test therefore cannot confirm that the plug-in reads the connection mode from the Base it was given, or that it asks for no other keys. The test double should keep track of the keys it is asked for. A test should then pin down that IsSupported reads ModeConnect and nothing else.

Today the nested Base class in the tests implements IBase over a dictionary. GetObjectsFromBase looks the key up and wraps the value in a one-element list, so a key that is not in the dictionary throws KeyNotFoundException. The other two members return an empty string and false. Load sends the test's base directory under "Path". It then sends a Base whose only key is "ModeConnect" and returns the plug-in. The Base object itself is dropped once it has been handed over.

The comment in Load claims that ModeConnect is the only key this Base answers, so IsSupported depends on nothing else it could ask for. That is an assumption about the plug-in, and no test makes it visible. The theory shows the result changing with the mode: "USB" and "NetWork" give true, "Network" and "" give false. That makes it very likely the mode is read through GetObjectsFromBase. Still, the tests never show which keys were read or in what order. If the plug-in later asks the Base for something else and catches the resulting exception, every existing check would still pass. That would hide a dependency the comment says does not exist.

What I want is a small option on the test double: it records every key it is asked for. The record must start before the dictionary lookup, so a key that then throws still shows up. I keep the list private and expose it as Requested, typed IReadOnlyList<string>, so tests can read it but not alter it. List<string> already implements that interface, and System.Collections.Generic is imported, so no new using is needed.

The tests also need to reach the Base after Load has handed it over. I could make Load return a tuple or a small holder type, but every existing caller writes `Plugin plugin = Load(...)`. Changing the return type would touch each of them for no gain. Instead I add an overload, Load(string, out Base host), that does the real work. The one-argument Load simply forwards to it and discards the Base. Existing tests keep their exact calls and behaviour.

Inside the two-argument Load, the Base is built into the out parameter before it goes into the list for SetObjectsToPlugin. That way the out value is assigned on every path that returns normally. Base is a private nested class and the overload is private static, so the accessibility matches and the compiler raises no inconsistency. The Assert.True on the "Base" request stays as it is, so a refused Base still fails the test at the same point.

The new test is a theory with "USB" and "Network", one mode that is supported and one that is not. It loads the plug-in, asks GetXMLFromPlugin for IsSupported, then checks the recorded keys two ways. Assert.Contains requires that "ModeConnect" was asked for at least once. Assert.All requires that every recorded key equals "ModeConnect". I run it for both a true and a false answer because a plug-in could conceivably bail out early on one branch. Both should still have read the mode.

An edge case I want to get right: the list builds up over the whole life of the Base, not just the IsSupported call. If the plug-in already reads ModeConnect when the Base request arrives, Requested will hold that entry as well. I deliberately do not assert a count or an exact sequence, because the plug-in may read the mode once when Base is set or again on each request. Either design is reasonable, and pinning one down would make the test fragile for no benefit. The two assertions only say that the mode was read and that nothing else was. That is exactly the claim the Load comment makes.

To show the effect with values: under the present code, Load("USB") followed by the IsSupported request gives "<IsSupported>true</IsSupported>". The test has no way to learn which keys produced it. With the new lines, Load("USB", out host) gives the same reply, and host.Requested holds one or more entries, each "ModeConnect". For "Network" the reply is "<IsSupported>false</IsSupported>", and the list again holds only "ModeConnect". Suppose a later plug-in also asked for some other key and swallowed the exception. That key would appear in Requested before the throw, and Assert.All would fail on it.

Nothing else in the file needs to change. The doc comment on Base must say that keys are recorded, because the comment describes what the double does. The comment in Load is still accurate and is now backed by a check. The WithoutBase test never builds a Base and is unaffected. The Name, Description and unknown-request tests are unaffected as well.

I keep the new test next to the existing IsSupported theory, with a summary that explains why the mode has to arrive through the Base. That way a reader sees the two IsSupported checks together. One checks what the answer is, and the other checks what it is based on.

@@ -20,11 +20,18 @@
         /// <summary>
         /// The IBase handed to the plug-in: GetObjectsFromBase wraps the value stored under the key
         /// in a one-element list, so a key missing from the dictionary throws KeyNotFoundException;
-        /// the other two requests return empty or false.
+        /// the other two requests return empty or false. Every key asked for is recorded in
+        /// Requested, in order and before the lookup, so a test can see which keys the plug-in read.
         /// </summary>
         private class Base : IBase
         {
             private readonly Dictionary<string, object> values;
+            private readonly List<string> requested = new List<string>();
+
+            public IReadOnlyList<string> Requested
+            {
+                get { return requested; }
+            }
 
             public Base(Dictionary<string, object> values)
             {
@@ -33,6 +40,7 @@
 
             public List<object> GetObjectsFromBase(string key)
             {
+                requested.Add(key);
                 return new List<object> { values[key] };
             }
 
@@ -49,6 +57,16 @@
 
         private static Plugin Load(string modeConnect)
         {
+            Base host;
+            return Load(modeConnect, out host);
+        }
+
+        /// <summary>
+        /// Loads the plug-in as Load(string) does and also hands back the Base it was given, so a
+        /// test can look at the keys the plug-in asked for.
+        /// </summary>
+        private static Plugin Load(string modeConnect, out Base host)
+        {
             var plugin = new Plugin();
             // The plug-in's folder, where the build puts VELMEREN.xml.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -56,7 +74,8 @@
             var values = new Dictionary<string, object> { { "ModeConnect", modeConnect } };
             // ModeConnect is the only key this Base answers, so IsSupported depends on nothing
             // else it could ask for.
-            Assert.True(plugin.SetObjectsToPlugin("Base", new List<object> { new Base(values) }));
+            host = new Base(values);
+            Assert.True(plugin.SetObjectsToPlugin("Base", new List<object> { host }));
             return plugin;
         }
 
@@ -88,6 +107,24 @@
                 plugin.GetXMLFromPlugin("<get><request>IsSupported</request></get>"));
         }
 
+        /// <summary>
+        /// The connection mode reaches the plug-in only through the Base, so by the time IsSupported
+        /// has answered, the Base must have been asked for ModeConnect and for no other key.
+        /// </summary>
+        [Theory]
+        [InlineData("USB")]
+        [InlineData("Network")]
+        public void IsSupportedReadsOnlyTheModeFromTheBase(string modeConnect)
+        {
+            Base host;
+            Plugin plugin = Load(modeConnect, out host);
+
+            plugin.GetXMLFromPlugin("<get><request>IsSupported</request></get>");
+
+            Assert.Contains("ModeConnect", host.Requested);
+            Assert.All(host.Requested, key => Assert.Equal("ModeConnect", key));
+        }
+
         [Fact]
         public void WithoutBaseNothingIsSupported()
         {
